The form tests point FCRAS_BOARD at a per-test temp file in setup, but teardown never puts the variable back. Once a test finishes, the process is still pointing at a board file whose directory has just been deleted. Any later test or fixture in the same run, including code that reads the variable itself, sees that stale path instead of whatever was set before. Teardown should leave the process as it was before the test. That includes a setup that failed partway and a delete that throws. A test should prove the variable is restored.

Setup builds a path under the temp directory with a fresh GUID folder and creates that folder. It then calls Environment.SetEnvironmentVariable with "FCRAS_BOARD" and that path. Teardown does one thing: it deletes the GUID folder recursively. Nothing ever reads the variable's earlier value or writes it back. Environment variables are process-wide, so the last value set by this fixture survives every test in it and everything that runs afterwards in the same test host.

Take a run of MirrorShowsEachStatusCode with code 0x00. Before the test, FCRAS_BOARD may be unset. During the test it is "<temp>/fcras-cs-<guid>/fcras-board.txt". After teardown the folder is gone, but the variable still holds that exact string. A later fixture that builds a form without setting the variable therefore does not see "no variable". It sees a path to a missing file, so the form probably shows "None mirror board" or "NG". The reason would be this fixture's leftover, not anything that fixture arranged. With the fix, teardown sets the variable back to null, which removes it again. If it held some other path before, that path comes back.

The fix belongs in setup and teardown, not in each test. Setup should read the current value before it changes anything and keep it in a field next to board. Teardown should write that value back. SetEnvironmentVariable with null deletes the variable, so one call covers both the unset case and the set case without branching.

The order inside teardown matters. Today a throwing Directory.Delete, for example because something still holds a handle in the folder, ends teardown on the spot. If the restore came after the delete, that failure would leave the variable leaked as well. I put the delete in a try and the restore in a finally, so the variable comes back whatever happens to the folder.

Setup itself can fail. If that happens before the folder exists, a call to teardown would hand the path of a folder that was never made to Directory.Delete. NUnit does not run teardown when setup throws, so the resulting DirectoryNotFoundException could only arise where teardown is called directly. I guard the delete so it runs only when board is set and its folder exists.

After restoring, I clear both fields. That keeps a stale board from an earlier test on the same fixture instance out of the next teardown's hands. The comment that a recursive delete still succeeds after a test has removed the file itself stays true, so I keep it and add a line about the guard.

I read boardBefore as the very first thing in setup, before building the path. Whatever setup does after that point, teardown can then restore the right value. A failure there at worst restores a value that was never changed, which is harmless.

The header comment at the top of the file says only that teardown removes the whole directory. That now undersells what teardown does, so I extend it to say the variable goes back to its earlier value and why that matters to later tests.

For a test, I considered one that checks at its start that boardBefore does not name another test's temp file. NUnit orders tests by name by default, so such a test could easily run first and prove nothing. I prefer a test that exercises teardown directly. It calls RemoveBoardFile early to unwind its own setup and notes the original value. Then it sets FCRAS_BOARD to a known outer path and runs PointAtBoardFile. It writes a board and checks that the variable now names this test's file. It runs RemoveBoardFile again and checks that the variable equals the outer path and that the folder is gone.

A finally block in that test restores the original value and calls PointAtBoardFile once more. The framework's own teardown then still finds a fresh folder to remove and ends with the variable as the fixture found it. The outer path is never created on disk. It only needs to be a distinctive value that a missing restore would fail to produce.

Before the fix, that test would fail on the assertion after the second teardown. The variable would still hold the inner board path rather than the outer one. After the fix, the outer value comes back and the inner folder no longer exists.

This changes nothing about what the existing form tests see while they run. Setup still points the variable at the same kind of per-test file before any form is built. WriteBoard and Poll are untouched, and no existing assertion is dropped or relaxed. The only visible difference for other code in the process is that FCRAS_BOARD no longer outlives the fixture.

@@ -2,7 +2,9 @@
  * Each test points the FCRAS_BOARD environment variable at a file in its own temp directory,
  * writes key=value lines there, opens a form and asserts label text and LED colours. Poll calls
  * the form's private timer tick through reflection, so a reread happens without waiting on a real
- * timer. Setup must run before any form is built, and teardown removes the whole directory.
+ * timer. Setup must run before any form is built. Teardown removes the whole directory and puts
+ * FCRAS_BOARD back to what it was before the test, so no later test or fixture in the same
+ * process is left pointing at a deleted file.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,16 @@
 	/// </summary>
 	string board;
 
+	/// <summary>
+	/// FCRAS_BOARD as it stood before setup changed it; null when it was not set.
+	/// </summary>
+	string boardBefore;
+
 	[SetUp]
 	public void PointAtBoardFile()
 	{
+		// Remember the variable first, so teardown can put it back even if setup fails later.
+		boardBefore = Environment.GetEnvironmentVariable("FCRAS_BOARD");
 		// The GUID keeps tests from sharing a file; nothing creates the file here, so a test that
 		// writes no lines sees no board.
 		board = Path.Combine(Path.GetTempPath(), "fcras-cs-" + Guid.NewGuid().ToString("N"), "fcras-board.txt");
@@ -33,8 +42,20 @@
 	[TearDown]
 	public void RemoveBoardFile()
 	{
-		// Recursive delete still succeeds after a test has deleted the file itself.
-		Directory.Delete(Path.GetDirectoryName(board), true);
+		try
+		{
+			// Recursive delete still succeeds after a test has deleted the file itself. If setup
+			// failed before the directory existed, there is nothing to delete.
+			if (board != null && Directory.Exists(Path.GetDirectoryName(board)))
+				Directory.Delete(Path.GetDirectoryName(board), true);
+		}
+		finally
+		{
+			// Restore even when the delete throws; null removes a variable that was unset before.
+			Environment.SetEnvironmentVariable("FCRAS_BOARD", boardBefore);
+			board = null;
+			boardBefore = null;
+		}
 	}
 
 	void WriteBoard(params string[] lines)
@@ -128,4 +149,30 @@
 			Assert.AreEqual("NG", form._lblFan_0.Text);
 		}
 	}
+
+	[Test]
+	public void TeardownPutsTheBoardVariableBack()
+	{
+		// Run this test's own teardown early, then a second setup and teardown around a known
+		// value, and set up once more so the framework's teardown still has a directory to remove.
+		RemoveBoardFile();
+		string original = Environment.GetEnvironmentVariable("FCRAS_BOARD");
+		string outer = Path.Combine(Path.GetTempPath(), "fcras-cs-outer", "fcras-board.txt");
+		try
+		{
+			Environment.SetEnvironmentVariable("FCRAS_BOARD", outer);
+			PointAtBoardFile();
+			string dir = Path.GetDirectoryName(board);
+			WriteBoard("mirror=0x00");
+			Assert.AreEqual(board, Environment.GetEnvironmentVariable("FCRAS_BOARD"));
+			RemoveBoardFile();
+			Assert.AreEqual(outer, Environment.GetEnvironmentVariable("FCRAS_BOARD"));
+			Assert.IsFalse(Directory.Exists(dir));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FCRAS_BOARD", original);
+			PointAtBoardFile();
+		}
+	}
 }
